The statistics grid and the correlation chart in the dependency finder drift apart depending on how a pair is picked. A pair clicked in the chart is forgotten at the next recompute, which brings back the last pair clicked in the grid, and clicking that old row again leaves the chart unchanged. Restoring a finding can leave an earlier row selected beside the saved one. Moving through the grid by keyboard never reaches the chart. Whichever way a pair is picked, both sides should show that one pair, keep it across recomputes, and bring its row into view.

The control remembers one pair in m_previouslySelectedIDV and m_previouslySelectedDV, and two pieces of code rely on it. The left-click branch in the grid compares the clicked row with the remembered pair and calls HighlightChart only when they differ. The handler that runs after each rebind looks the remembered pair up in the new rows, selects it and highlights the chart again. Both are sound as long as the remembered pair really is the one on screen.

That assumption fails because only the left click in the grid records a new pair. The chart click handler selects the matching row and stops, and its own summary says that the remembered fields are not updated there. The code that restores a finding selects the saved row and highlights the chart, but it does not record the saved pair either. So there are three ways to pick a pair and only one of them is remembered.

An example shows the effect. Say the grid holds pairs of Price, Area and Age, and I click the row with Area as independent and Price as dependent. The fields become Area and Price. I then click the Age against Price cell in the chart: the grid moves to that row, but the fields still say Area and Price. If I now click the Area and Price row again, the comparison finds nothing new and HighlightChart is skipped, so the grid shows Area while the chart is probably still on Age.

A recompute goes wrong from the same state. The rebind handler searches for Area and Price, finds them, selects that row and highlights it in the chart. The user's latest choice, Age and Price, is dropped for an older one without any action that asked for it. With the chart click recorded, the same rebind searches for Age and Price and brings that row back, and the click on the Area row differs from the remembered pair and reaches the chart.

Restoring a finding has a further problem. The checks are restored first, and the rebinds they cause may reselect whatever pair was remembered before. The loop then sets Selected to true on the saved row without clearing anything. If the grid allows multiple selection, which is the default and so probably applies, two rows end up selected. With Area and Price remembered and Age and Price saved, both rows are lit while the chart shows only the second. I expect saving a finding to depend on a single selected row, so this is more than cosmetic.

The keyboard is the last gap. Among user actions in the grid, the chart is only driven from CellMouseDown, so pressing Down in the grid moves the row selection and leaves the chart where it was. In a ranked list that people step through from the strongest pair downwards, that is the most natural way to browse, and it is where the two sides separate fastest.

I could add two assignments to the chart handler and two to the restore code and stop there. That would repair the memory, but three hand-written searches for a row would remain, each with slightly different behaviour: one clears the selection first, one does not, and one selects a cell where the others select the row. That difference is how the double selection comes about, so I prefer one method that finds and selects a row, one that records a pair, and one that highlights the pair of a given row.

SelectStatisticsRow takes the two names, and when a row matches it clears the selection, makes that row current, selects it and returns true. When nothing matches it returns false and leaves the selection alone. The return value lets each caller keep its own rule for a missing pair. Restoring a finding whose pair is absent still changes nothing, as now, while a chart click on an absent pair still clears the grid. The rebind handler has already cleared the selection before it searches, so a missing pair there still means no selected row.

Making the row current matters as much as selecting it. The grid moves from its current cell when an arrow key is pressed, not from whichever row has Selected set. Without this, a chart click on the fifth row followed by Down would continue from the old current cell. Setting CurrentCell also scrolls the row into view, which helps when the chosen pair ranks low and sits below the visible part of the list. It is a small visible change, and a welcome one.

For the keyboard I use KeyUp on the grid. By then the selection has already moved, and holding an arrow down redraws the chart once at release and not at every row passed. I do not filter by key, because the handler acts only when exactly one row is selected and its pair differs from the remembered one. Releasing the keys after a copy finds the same pair and does nothing, and a Shift selection of several rows has no single pair to show. SelectionChanged would also catch the keyboard, but it fires during rebinds and programmatic selection too, so it would need a guard flag to avoid treating those as user picks.

The subscription belongs in the constructor beside the chart events. The application keeps one instance of this control and calls SetDefaultValues on it again after construction, so hooking the event in there would attach it twice. The accessor that hands the statistics grid to shared code stays as it is.

When the chart click names a pair the grid lacks, I still record the clicked pair. The next rebind then looks for that pair, and if it is still absent no row is selected, which is better than reviving an older choice. The chart handler does not call HighlightChart, as now, since the chart has presumably marked its own click already. Whether HighlightChart itself raises OnChartClicked still has to be checked; if it does, the handler would only record and select the same pair again.

In the rebind handler, the remembered pair survives a recompute in which its row is missing. Unchecking Area while Area and Price is remembered leaves the grid unselected, and checking it again brings the pair back. That already works this way and I want to keep it, so the failed search there must not overwrite the fields. The lookup switches from selecting the cell to selecting the row, which should look identical if the grid selects full rows, as the other handlers suggest.

A test should go through the sequences and not the single picks. Click Area and Price in the grid, then Age and Price in the chart, then recompute: exactly one row, Age and Price, is selected. Click Area and Price again and the chart is highlighted for it. Restore a finding while a different pair is remembered and assert that one row is selected, then recompute and assert that it is still the saved one. Finally, press Down after a chart click and check that the highlight moves to the row directly below the clicked pair, and that selecting two rows with Shift leaves the chart alone.

@@ -5,7 +5,8 @@
  * UpdateContext, which refills the combo box and checked list, and each user check writes the
  * state back to ColumnCheckedStateInFindersDict before recomputing the chart and grid. The grid
  * and the chart keep each other's highlight in step through m_previouslySelectedIDV and
- * m_previouslySelectedDV. Findings of the RegressionEquation method save and restore the checked
+ * m_previouslySelectedDV, which every way of picking a pair updates: grid clicks, grid keys, chart
+ * clicks and restored findings. Findings of the RegressionEquation method save and restore the checked
  * names and the selected pair, and two header arrows collapse and restore the split panels.
  */
 using System;
@@ -38,6 +39,7 @@
             m_correlationChart.OnChartClicked += m_correlationChart_OnChartClicked;
             m_correlationChart.OnChartDoubleClicked += m_correlationChart_OnChartDoubleClicked;
             m_correlationChart.OnDependentVariableTextBoxDoubleClicked += m_correlationChart_OnDependentVariableTextBoxDoubleClicked;
+            kryptonDataGridViewStatistics.KeyUp += kryptonDataGridViewStatistics_KeyUp;
             SetDefaultValues();
         }
         /// <summary>
@@ -159,15 +161,13 @@
             {
                 return;
             }
-            foreach (DataGridViewRow item in kryptonDataGridViewStatistics.Rows)
-            {
-                if (item.Cells["Independent Variable"].Value.ToString() == xName && item.Cells["Dependent Variable"].Value.ToString() == yName)
-                {
-                    item.Selected = true;
-                    m_correlationChart.HighlightChart(xName, yName);
-                    break;
-                }
-
+            // The rebinds above may have reselected the pair remembered from before, so the saved
+            // pair replaces that selection and becomes the remembered one. A saved pair without a
+            // row changes nothing.
+            if (SelectStatisticsRow(xName, yName))
+            {
+                RememberPair(xName, yName);
+                m_correlationChart.HighlightChart(xName, yName);
             }
             
         }
@@ -176,22 +176,19 @@
             GlobalDefinitions.ApplyDataFormat(kryptonDataGridViewStatistics, ApplicationSpace.ApplicationOptions.Decimal);
         }
         /// <summary>
-        /// Syncs the chart back to the grid. ClearSelection runs first so that at most one row
-        /// stays selected, and no row is selected when the clicked pair is absent. The remembered
-        /// pair fields are not updated here.
+        /// Syncs the chart back to the grid. At most one row stays selected, and no row is selected
+        /// when the clicked pair is absent. The clicked pair is remembered in either case, so the
+        /// next recompute looks for it and not for a pair that was picked earlier.
         /// </summary>
         private void m_correlationChart_OnChartClicked(object sender, MyEventArgs e)
         {
-            kryptonDataGridViewStatistics.ClearSelection();
-            foreach (DataGridViewRow item in kryptonDataGridViewStatistics.Rows)
-            {
-
-                if (item.Cells[0].Value.ToString() == e.MyDataStruct.XAxisName && item.Cells[1].Value.ToString() == e.MyDataStruct.YAxisName)
-                {
-                    item.Selected = true;
-                    break;
-                }
-
+            string sIV = e.MyDataStruct.XAxisName;
+            string sDV = e.MyDataStruct.YAxisName;
+
+            RememberPair(sIV, sDV);
+            if (!SelectStatisticsRow(sIV, sDV))
+            {
+                kryptonDataGridViewStatistics.ClearSelection();
             }
         }
         /// <summary>
@@ -577,17 +574,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Highlight correlation chart
-                string sIV = kryptonDataGridViewStatistics.Rows[e.RowIndex].Cells["Independent Variable"].Value.ToString();
-                string sDV = kryptonDataGridViewStatistics.Rows[e.RowIndex].Cells["Dependent Variable"].Value.ToString();
-                // The chart is highlighted again only when the clicked pair differs from the
-                // remembered one, which avoids redrawing for repeated clicks on the same row.
-                if (m_previouslySelectedIDV != sIV || m_previouslySelectedDV != sDV)
-                {
-                    m_previouslySelectedIDV = sIV;
-                    m_previouslySelectedDV = sDV;
-
-                    m_correlationChart.HighlightChart(m_previouslySelectedIDV, m_previouslySelectedDV);
-                }
+                HighlightPairOfRow(kryptonDataGridViewStatistics.Rows[e.RowIndex]);
             }
             else if (e.Button == MouseButtons.Right)
             {
@@ -631,21 +618,77 @@
             // selection.
             if (m_previouslySelectedDV != "" && m_previouslySelectedIDV != "")
             {
-                for (int i = 0; i < dgvFromSender.Rows.Count; i++)
-                {
-                    if (dgvFromSender.Rows[i].Cells["Independent Variable"].Value.ToString() == m_previouslySelectedIDV &&
-                        dgvFromSender.Rows[i].Cells["Dependent Variable"].Value.ToString() == m_previouslySelectedDV)
-                    {
-                        dgvFromSender.Rows[i].Cells["Independent Variable"].Selected = true;
-                        m_correlationChart.HighlightChart(m_previouslySelectedIDV, m_previouslySelectedDV);
-                        break;
-                    }
+                // A pair without a row stays remembered, so it comes back once its variables are
+                // checked again.
+                if (SelectStatisticsRow(m_previouslySelectedIDV, m_previouslySelectedDV))
+                {
+                    m_correlationChart.HighlightChart(m_previouslySelectedIDV, m_previouslySelectedDV);
                 }
             }
 
             // Formatting is reapplied on every rebind, because each new data source brings new
             // rows.
             GlobalDefinitions.ApplyDataFormat(dgvFromSender, ApplicationSpace.ApplicationOptions.Decimal);
+        }
+        /// <summary>
+        /// Lets the chart follow the grid when the selection is moved by keyboard. On KeyUp the
+        /// selection has already moved, and a held arrow key highlights the chart once, at release.
+        /// Keys that leave the selection alone find the remembered pair and change nothing.
+        /// </summary>
+        private void kryptonDataGridViewStatistics_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Several selected rows have no single pair that the chart could show.
+            if (kryptonDataGridViewStatistics.SelectedRows.Count != 1)
+            {
+                return;
+            }
+            HighlightPairOfRow(kryptonDataGridViewStatistics.SelectedRows[0]);
+        }
+        /// <summary>
+        /// Records the pair that the grid and the chart are showing. Every way of picking a pair
+        /// has to come through here, because DataSourceChanged restores the recorded pair after a
+        /// recompute.
+        /// </summary>
+        private void RememberPair(string independentVariable, string dependentVariable)
+        {
+            m_previouslySelectedIDV = independentVariable;
+            m_previouslySelectedDV = dependentVariable;
+        }
+        /// <summary>
+        /// Remembers the pair of a grid row and highlights it in the chart. Nothing happens when the
+        /// pair is the remembered one, which avoids redrawing for repeated picks of the same row.
+        /// </summary>
+        private void HighlightPairOfRow(DataGridViewRow row)
+        {
+            string sIV = row.Cells["Independent Variable"].Value.ToString();
+            string sDV = row.Cells["Dependent Variable"].Value.ToString();
+            if (m_previouslySelectedIDV == sIV && m_previouslySelectedDV == sDV)
+            {
+                return;
+            }
+            RememberPair(sIV, sDV);
+            m_correlationChart.HighlightChart(sIV, sDV);
+        }
+        /// <summary>
+        /// Selects the row of the given pair as the only selected row and returns true. When the
+        /// grid has no such row, it returns false and leaves the selection as it was.
+        /// </summary>
+        private bool SelectStatisticsRow(string independentVariable, string dependentVariable)
+        {
+            foreach (DataGridViewRow item in kryptonDataGridViewStatistics.Rows)
+            {
+                if (item.Cells["Independent Variable"].Value.ToString() == independentVariable &&
+                    item.Cells["Dependent Variable"].Value.ToString() == dependentVariable)
+                {
+                    kryptonDataGridViewStatistics.ClearSelection();
+                    // The current cell scrolls the row into view and is where the arrow keys
+                    // continue from.
+                    kryptonDataGridViewStatistics.CurrentCell = item.Cells["Independent Variable"];
+                    item.Selected = true;
+                    return true;
+                }
+            }
+            return false;
         }
         private void mnuCopy_Click(object sender, EventArgs e)
         {
